A single alert can make a whole SQL result unreadable. When an Alert element carries a code that has no message text, carries no code at all, or supplies fewer parameters than its message text expects, FillfromXML throws, and the SQL text, plans and highlights in the same document go unread or are lost with it. Such an alert should instead show up as a plain readable line giving whatever code and parameters it did carry, and the remaining elements should load as usual. Alerts that format correctly today must keep exactly the same text.

The Alert branch of FillfromXML does three things in one place. It takes the altcode attribute, collects the AltPara values from the element's subtree into lalpara, and passes the looked-up template and those values to String.Format. The first two steps accept whatever the document holds. The last one assumes that the document and the message table rcOptAltMsg agree completely, and nothing handles the case where they do not.

There are three ways for them to disagree. If altcode is absent, GetAttribute returns null and ResourceManager.GetString rejects a null name with ArgumentNullException. If the code is present but the table has no entry for it, GetString returns null and String.Format throws ArgumentNullException for its format argument. If the entry exists but refers to more placeholders than there are AltPara elements, String.Format throws FormatException, which the present comment above the call already admits.

The damage is out of proportion to the cause. An alert is a remark about a result, while SQLText, ExplainPlan and the rest are the result itself. An exception at the assignment to FAlert leaves FillfromXML altogether, so every element after the Alert is never looked at. I know that the program builds an OptSQL directly from a piece of XML taken from a larger reader, so there the caller gets no object at all, and probably the reading of the enclosing document stops too.

Two concrete inputs show it. Suppose the table holds "Index {0} on {1} is unusable" under A100, and the document has altcode A100 with one AltPara, t1. Today String.Format finds no argument for {1} and throws FormatException. With the new behaviour Alert becomes "Alert A100: t1" and the loop carries on to the next node. Now take altcode B200 with parameters t1 and 5, where the table has no B200. Today that is an ArgumentNullException; afterwards Alert reads "Alert B200: t1, 5".

The good case must not move. With A100 and the two parameters t1 and 5, both the present call and the new one hand the same template and the same array to String.Format and yield "Index t1 on 5 is unusable". Surplus parameters are ignored by String.Format today and still are, because I only step in when no template is found or the formatting itself fails.

The simplest alternative is to wrap the whole branch in a catch and leave FAlert alone. I reject that because it hides the alert: the user would see a result with no hint that something was said about it, and on a refilled instance an older alert text could remain. The code and the parameters are already in hand at that point, so throwing them away gains nothing.

Another option is to pad the parameter list until the template is satisfied, giving something like "Index t1 on  is unusable". That needs a scan of the template for its highest placeholder index, which means a small second parser of composite format strings next to the real one. It also produces a sentence that looks complete and is not. A line that is evidently plain, with the code in it, is more honest and lets someone look the alert up.

Where the catch sits matters. It should surround only the String.Format call. FormatException is a common type, and a wider net could swallow one raised while an AltPara value is being read, or one that has nothing to do with alerts. Malformed XML must still surface as XmlException, as the summary of FillfromXML promises. For the two null cases I prefer explicit tests to a catch of ArgumentNullException, since both are ordinary outcomes of a lookup and can be checked directly.

The reader position is the other thing I have to keep steady. The present code runs the subtree reader until Read returns false before it formats anything, which leaves the outer reader at the end of the Alert element. I keep that order: collect first, build the text afterwards. The outer loop then continues from the same place whether the alert was recognised or not, so a fallback cannot cause a following element to be skipped or the same Alert to be visited again.

The branch is already the longest in the chain, and the extra decisions would bury the dispatch on element names. I therefore split the work into three private static methods: one that reads the element, one that tries the template, and one that composes the plain line. None of them needs instance state, and the branch itself shrinks to an assignment to FAlert. The variable names and the way TXMLOperator.readNodeValue is called stay as they are, so the collection of parameters behaves as it does now.

The plain line has its own corner cases. An empty altcode is treated like a missing one, so no stray space follows the word Alert. With no code but some parameters the text is "Alert: t1, 5"; with a code and no parameters it is "Alert B200"; with neither it is just "Alert". I keep that last form rather than storing null, because the document did contain an Alert element and its presence should be noticeable. The parameters are joined, never formatted, so a brace inside a value cannot cause a new failure.

One limit is deliberate. The word "Alert" in the fallback is a literal in this class and not a localised resource. A resource entry would be nicer for translated builds, but a fallback that depends on another lookup is a weaker fallback, and the code and values are the informative part. Likewise, a template that is itself malformed also ends in the plain line, because String.Format reports it with the same FormatException. That seems right to me: the user reading the result can do nothing about a broken template.

For callers the visible difference is confined to documents that throw today. They now get an object whose Alert holds the plain line. Anything that relied on the exception to detect an unknown alert would lose that signal; I think it unlikely that such code exists, but it still has to be checked. The comments need attention too: the one stating that too many placeholders make String.Format throw out of the method is no longer the whole story, and the descriptions of the class, of FillfromXML and of the alert value should mention the fallback.

Tests should pin down both sides. A known code with enough parameters must give exactly the text that String.Format gives. An unknown code, a missing altcode and a known code with too few parameters must each give the plain line and, just as importantly, must leave an SQLText element placed after the Alert readable in SQLText. An Alert with neither attribute nor children should give "Alert". Finally, a document that breaks off inside an Alert must still raise XmlException, so that the tolerance does not spread to broken XML.

@@ -3,7 +3,8 @@
  * document. FillfromXML steps the reader node by node. For each recognised element name it stores
  * what a TXMLOperator reader returns: the node value for SQLText and SQLInformation, or the
  * subtree text for ExplainPlan, HighlightList and DBMSXPlan. For Alert it stores a formatted
- * message; other elements are stepped over. toXML goes the other way but emits only the ID.
+ * message, or a plain line with the alert's code and parameters when no message can be formatted;
+ * other elements are stepped over. toXML goes the other way but emits only the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private string FPlanXML;
         private string FDBMSXPlanXML;
         private string FHighlights;
+        /// <summary>
+        /// Text ready for display: the formatted alert message, or the plain line from DescribeAlert.
+        /// </summary>
         private string FAlert;
         private string FSQLInfo;
         /// <summary>
@@ -39,7 +43,9 @@
         /// <summary>
         /// Only fields whose elements appear in aXML are overwritten; the rest keep their previous
         /// values, so refilling an existing instance can mix old and new data. Malformed XML raises
-        /// XmlException after the finally block has closed both readers.
+        /// XmlException after the finally block has closed both readers. An alert without a usable
+        /// message text does not raise an exception; it is stored as a plain line, and the
+        /// elements after it are read as usual.
         /// </summary>
         public void FillfromXML(string aXML)
         {
@@ -81,28 +87,7 @@
                         }
                         else if (lInputTextReader.Name == "Alert")
                         {
-                            // Parameters are collected in document order, so the first AltPara
-                            // fills {0} in the alert template, the second {1}, and so on.
-                            List<string> lalpara = new List<string>(0);
-                            String lAlertCode = lInputTextReader.GetAttribute("altcode");
-
-                            // ReadSubtree confines the inner loop to this Alert element, so
-                            // AltPara elements outside it are not collected.
-                            XmlReader lsubInputTextReader = lInputTextReader.ReadSubtree();
-                            lsubInputTextReader.MoveToContent();
-                            do
-                            {
-                                if (lsubInputTextReader.Name.Equals("AltPara"))
-                                {
-                                    lalpara.Add(TXMLOperator.readNodeValue(lsubInputTextReader));
-                                }
-
-                            } while (lsubInputTextReader.Read());
-
-                            // Example: a template with {0} and {1} and AltPara values t1 and 5
-                            // yields that text with t1 and 5 substituted; more placeholders than
-                            // parameters makes String.Format throw FormatException.
-                            FAlert = String.Format(rcOptAltMsg.ResourceManager.GetString(lAlertCode), lalpara.ToArray());
+                            FAlert = ReadAlert(lInputTextReader);
                         }
                         else if (lInputTextReader.Name == "ExplainPlan")
                         {
@@ -133,6 +118,78 @@
                 if (lstringReader != null)
                     lstringReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text for the Alert element aReader stands on. The subtree is read to its end
+        /// before the text is built, so aReader ends up in the same place whether or not the alert
+        /// has a usable message text.
+        /// </summary>
+        private static string ReadAlert(XmlReader aReader)
+        {
+            // Parameters are collected in document order, so the first AltPara fills {0} in the
+            // alert template, the second {1}, and so on.
+            List<string> lalpara = new List<string>(0);
+            String lAlertCode = aReader.GetAttribute("altcode");
+
+            // ReadSubtree confines the loop to this Alert element, so AltPara elements outside it
+            // are not collected.
+            XmlReader lsubInputTextReader = aReader.ReadSubtree();
+            lsubInputTextReader.MoveToContent();
+            do
+            {
+                if (lsubInputTextReader.Name.Equals("AltPara"))
+                {
+                    lalpara.Add(TXMLOperator.readNodeValue(lsubInputTextReader));
+                }
+
+            } while (lsubInputTextReader.Read());
+
+            return FormatAlert(lAlertCode, lalpara);
+        }
+
+        /// <summary>
+        /// Fills the alert template for aAlertCode with aParas. Without a code, without a template
+        /// for it, or with a template the parameters cannot fill, the plain line is returned.
+        /// </summary>
+        private static string FormatAlert(string aAlertCode, List<string> aParas)
+        {
+            string lTemplate = null;
+
+            if (aAlertCode != null)
+                lTemplate = rcOptAltMsg.ResourceManager.GetString(aAlertCode);
+
+            if (lTemplate == null)
+                return DescribeAlert(aAlertCode, aParas);
+
+            try
+            {
+                // Example: a template with {0} and {1} and AltPara values t1 and 5 yields that
+                // text with t1 and 5 substituted.
+                return String.Format(lTemplate, aParas.ToArray());
+            }
+            catch (FormatException)
+            {
+                // More placeholders than parameters, or a malformed template.
+                return DescribeAlert(aAlertCode, aParas);
+            }
+        }
+
+        /// <summary>
+        /// Plain line for an alert that has no usable template, such as "Alert B200: t1, 5". The
+        /// code and the parameters are each left out when the alert carries none.
+        /// </summary>
+        private static string DescribeAlert(string aAlertCode, List<string> aParas)
+        {
+            StringBuilder result = new StringBuilder("Alert");
+
+            if (!string.IsNullOrEmpty(aAlertCode))
+                result.Append(" ").Append(aAlertCode);
+
+            if (aParas.Count > 0)
+                result.Append(": ").Append(string.Join(", ", aParas.ToArray()));
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -240,6 +297,10 @@
             }
         }
 
+        /// <summary>
+        /// After FillfromXML has met an Alert element this is never null, even if the alert's code
+        /// has no message text.
+        /// </summary>
         public string Alert
         {
             get
